On iPhone the game starts its ad mediation with the Android setup: the Android AdMob unit IDs and the Android Unity Ads game ID. The iOS provider set is already prepared at startup, including the old-device check, but it is never used. iOS builds should start ads with the iOS providers. Android and every other platform should keep the provider set they get today.

During startup the code builds a list called `iOSAdProviders`. It holds Chartboost, AdMob with `ADMOB_INTERSTITIAL_IOS`/`ADMOB_BANNER_IOS` and AppLovin. It also adds Unity Ads with the iOS game ID when `IsDeviceTooOld()` is false. The very next statement calls `AdsMediator.Instance.Init` with a separate inline list that uses the Android AdMob IDs and the Android Unity Ads game ID. The iOS list is never read after it is built, so the platform choice is simply missing. Every build, iPhone included, registers the Android ad units.

I want one place that decides which providers a platform gets, so I'm pulling the provider lists out of `Start` into a private `CreateAdProviders()` method. It checks `Application.platform == RuntimePlatform.IPhonePlayer`. If that holds, it returns the iOS list with its existing old-device rule. Otherwise it returns the Android list exactly as it is today. The other option is a ternary inside the `Init` call, choosing between two local lists. But that would build both lists on every launch and throw one away, as happens now with the iOS one. It would also leave a long provider setup inside an already busy `Start`. A helper keeps `Start` to one readable `Init` line. The comment about ads starting enabled unless ad removal was bought, read before store setup, still sits above that line and stays true. The interval argument 60 and the `AdsDisabled` check don't change. The call stays at the same point in the startup order, before the video hooks, analytics, saves and store.

I'm checking against the runtime platform rather than using compile-time platform symbols, because this file uses none and plain runtime checks match its style. An edge case follows from that choice. Inside the editor, even with an iOS build target, the platform is an editor value and not `IPhonePlayer`, so the editor keeps getting the Android providers. That matches today's behaviour. Windows Phone and any other runtime also fall into the Android branch, which is what they receive now. `IsDeviceTooOld()` is public and other ad and purchase code calls it. I leave it untouched and only call it from the new method.

Take an iPhone launch. Today the mediator gets four providers: Chartboost, AdMob built from `ADMOB_INTERSTITIAL_ANDROID` and `ADMOB_BANNER_ANDROID`, AppLovin, and Unity Ads with the Android game ID. With the change it gets Chartboost, AdMob from the iOS unit constants, AppLovin, and Unity Ads with the iOS game ID. That is still four, because `IsDeviceTooOld()` currently returns false. On an Android device both before and after give the same four providers with the same Android IDs, in the same order.

A test for this should pin three things. On `IPhonePlayer` the list holds the iOS AdMob and Unity Ads identifiers. The Unity Ads entry drops out when the device counts as too old. Any other platform value gives the Android list unchanged. Provider construction side effects probably don't matter, since only the chosen list is now built. That would still be worth confirming in the provider classes.

@@ -32,6 +32,34 @@
 		return false;
 	}
 
+	private List<IAdProvider> CreateAdProviders()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			var iOSAdProviders = new List<IAdProvider>
+			{
+				new ChartboostProvider(),
+				new AdMobProvider(ADMOB_INTERSTITIAL_IOS, ADMOB_BANNER_IOS),
+				new AppLovinProvider("YOUR_APPLOVIN_SDK_KEY")
+			};
+
+			if (!IsDeviceTooOld())
+			{
+				iOSAdProviders.Add(new UnityAdsProvider("YOUR_UNITY_ADS_IOS_GAME_ID", "rewardedVideoZone", false));
+			}
+
+			return iOSAdProviders;
+		}
+
+		return new List<IAdProvider>
+		{
+			new ChartboostProvider(),
+			new AdMobProvider(ADMOB_INTERSTITIAL_ANDROID, ADMOB_BANNER_ANDROID),
+			new AppLovinProvider("YOUR_APPLOVIN_SDK_KEY"),
+			new UnityAdsProvider("YOUR_UNITY_ADS_ANDROID_GAME_ID", "rewardedVideoZone", false)
+		};
+	}
+
 	private void Start()
 	{
 		DateTime now = DateTime.Now;
@@ -52,27 +80,9 @@
 			PlayerPrefs.SetInt ("VideosToUnlockYellowCampaign", Constantes.GOLDEN_ARMY_VIDEO_QTT_NEEDED_TO_UNLOCK);
 		}
 
-		var iOSAdProviders = new List<IAdProvider>
-		{
-			new ChartboostProvider(),
-			new AdMobProvider(ADMOB_INTERSTITIAL_IOS, ADMOB_BANNER_IOS),
-			new AppLovinProvider("YOUR_APPLOVIN_SDK_KEY")
-		};
-
-		if (!IsDeviceTooOld())
-		{
-			iOSAdProviders.Add(new UnityAdsProvider("YOUR_UNITY_ADS_IOS_GAME_ID", "rewardedVideoZone", false));
-		}
-
 		// Ads start enabled unless ad removal was bought, which this reads before the store is
 		// initialized below.
-		AdsMediator.Instance.Init(new List<IAdProvider>
-		{
-			new ChartboostProvider(),
-			new AdMobProvider(ADMOB_INTERSTITIAL_ANDROID, ADMOB_BANNER_ANDROID),
-			new AppLovinProvider("YOUR_APPLOVIN_SDK_KEY"),
-			new UnityAdsProvider("YOUR_UNITY_ADS_ANDROID_GAME_ID", "rewardedVideoZone", false)
-		}, !AdActivationManager.Instance.AdsDisabled, 60);
+		AdsMediator.Instance.Init(CreateAdProviders(), !AdActivationManager.Instance.AdsDisabled, 60);
 
 		AdsMediator.Instance.SetVideoActions(() =>
 		{
